Conversions.ToString always formats numbers and dates with the thread's current culture. A caller that needs text in a fixed culture, for instance to write a value that another machine will read back, has to swap the thread's culture around the call. Make it possible to pass a CultureInfo as a second argument to ToString for objects, numbers, dates and characters, with a null culture meaning the current one. The rules for which types convert, and for when a date prints only its time or only its day, should be the same either way. Calls that pass no culture must return what they return today.

Every number and date overload here formats through a bare Value.ToString(), or through a format string with no provider. That means the text depends on whatever culture the thread carries at that moment. For text shown to a user this is right. For text that leaves the process it is a trap, because the same double yields different strings on two machines, and nothing in the signature lets the caller say which one is wanted.

The only way round it today is to set the thread's culture before the call and put it back afterwards. That is awkward and easy to get wrong when an exception intervenes, and it also changes every other culture-dependent thing that runs in between. Calling the framework's own ToString(IFormatProvider) directly is no real substitute either, since the caller then loses the rules that live here: the choice between time, short date and general format, and the dispatch on a boxed value's runtime type.

I could make the overloads invariant outright, but that would silently alter the output of every present caller, which is not acceptable. I could also introduce a separately named family of methods, but ToString is already overloaded by type here, and a culture as second argument is how the framework itself spells this. So each culture-dependent overload gets a companion taking a CultureInfo, and the one-argument form calls it with GetCultureInfo().

That delegation matters as much as the new signatures. GetCultureInfo already returns CultureInfo.CurrentCulture, and the operators code uses it for its string comparison. Routing formatting through the same method gives both jobs one source for the current culture and leaves one formatting body per type, so the two forms cannot drift apart. Results without a culture argument stay the same, because the framework falls back to the current culture when no provider is given.

A double of -1234.5 shows the difference. On a thread set to de-DE, Value.ToString("G") gives -1234,5 and the caller has no say in it. With the new lines, ToString(-1234.5) on that thread still gives -1234,5, while ToString(-1234.5, CultureInfo.InvariantCulture) gives -1234.5, whatever the thread is set to.

Dates need a little more care, because the DateTime overload decides what to print before it formats. That decision rests on ticks and on the 1899-12-30 base date, neither of which involves a culture, so I keep the test as it is and move it into the two-argument form. Only the three format calls, with T, d and G, receive the culture. Half past two in the afternoon on 5 March 2024 prints as 05.03.2024 14:30:00 under de-DE today, and with the invariant culture passed it prints as 03/05/2024 14:30:00. At exactly midnight it is still the short date alone.

The object overload is where callers with boxed values arrive, so it has to carry the culture through the whole chain. If even one branch kept calling the one-argument form, a boxed decimal could honour the requested culture while a boxed float beside it did not, and that would be worse than having no option at all. Every numeric branch apart from byte therefore passes Culture on, as does the DateTime branch.

The bool, byte and char branches stay as they are. A byte has no sign and no separator, so its digits read the same everywhere, a character is simply itself, and the file's opening comment already says that booleans use fixed strings. Passing a culture to those three would suggest a dependence that does not exist.

Overload resolution needs checking, because adding a second parameter creates a new set of candidates. For sbyte, short and ushort the best match is the int form, just as it is in the one-argument set, and that prints the right digits. The unsigned types are the reason for giving uint and ulong their own companions even though they never print a sign. Without one, a ulong with a culture would have float, double and decimal as its numeric candidates, with float and decimal not ranking against each other, so the call would not compile.

Char is the nastier case. It converts implicitly to int, so with only the numeric companions in place, ToString('A', culture) would compile quietly and return 65. I add a char form that takes a culture and ignores it, with a comment explaining why it exists, so the call returns A. A bool has no numeric conversion and lands on the object form, which boxes it and reaches the bool branch, so it needs nothing of its own. A byte with a culture binds to the int form and prints the same digits as before.

For a null culture I follow the framework: the number and date formatters treat a null provider as the current culture. Throwing would be stricter, but it would add a check to every overload for a case that already has a sensible meaning. I state the rule in the comment on the first culture overload, so nobody has to find it by experiment.

Compatibility looks safe. Nothing existing changes its name or signature, and the one-argument calls still bind to the same methods, since the new forms all require two arguments. GetCultureInfo keeps its signature and its result, so the comparison in the operators code is untouched. The uint and ulong companions carry the same CLSCompliant(false) mark as the methods they accompany.

Some comments have to move with this. The opening comment says numbers and dates use the current culture without qualification, and that stops being true. The comment on GetCultureInfo names only the comparison as its reader, when the number and date overloads now read it as well. The summary on the object overload still holds, since null, strings, char arrays and unsupported types behave the same in both forms, so the companion only has to say what differs.

A test should pin both halves. With the thread on de-DE, it should check the one-argument results for a negative double, a decimal with trailing zeros and the three date shapes, then the same values with the invariant culture passed. Each numeric type should also go through the object form, boxed, so that a branch that forgets the culture shows up; float, double, decimal and DateTime reveal that most readily. Finally, ToString('A', CultureInfo.InvariantCulture) must give A, and a null culture must match the one-argument call.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Visual Basic string conversions compiled into this assembly. ToString(object) first
  * unwraps an enum to its underlying integer, then dispatches on the runtime type to a typed
- * overload. Those overloads format numbers and dates with the current culture, while booleans use
- * the fixed True and False strings.
+ * overload. Those overloads format numbers and dates with the current culture unless the caller
+ * passes another one, while booleans use the fixed True and False strings.
  */
 using System;
 using System.ComponentModel;
@@ -77,29 +77,60 @@
         /// </summary>
         public static string ToString(int Value)
         {
-            return Value.ToString();
+            return Conversions.ToString(Value, GetCultureInfo());
+        }
+
+        /// <summary>
+        /// Formats with the given culture instead of the current one, as do the other number and
+        /// date overloads that take a culture. A null culture stands for the current culture.
+        /// </summary>
+        public static string ToString(int Value, CultureInfo Culture)
+        {
+            return Value.ToString(Culture);
         }
 
         [CLSCompliant(false)]
         public static string ToString(uint Value)
         {
-            return Value.ToString();
+            return Conversions.ToString(Value, GetCultureInfo());
+        }
+
+        [CLSCompliant(false)]
+        public static string ToString(uint Value, CultureInfo Culture)
+        {
+            return Value.ToString(Culture);
         }
 
         public static string ToString(long Value)
         {
-            return Value.ToString();
+            return Conversions.ToString(Value, GetCultureInfo());
+        }
+
+        public static string ToString(long Value, CultureInfo Culture)
+        {
+            return Value.ToString(Culture);
         }
 
         [CLSCompliant(false)]
         public static string ToString(ulong Value)
         {
-            return Value.ToString();
+            return Conversions.ToString(Value, GetCultureInfo());
+        }
+
+        [CLSCompliant(false)]
+        public static string ToString(ulong Value, CultureInfo Culture)
+        {
+            return Value.ToString(Culture);
         }
 
         public static string ToString(float Value)
         {
-            return Value.ToString();
+            return Conversions.ToString(Value, GetCultureInfo());
+        }
+
+        public static string ToString(float Value, CultureInfo Culture)
+        {
+            return Value.ToString(Culture);
         }
 
         /// <summary>
@@ -108,7 +139,12 @@
         /// </summary>
         public static string ToString(double Value)
         {
-            return Value.ToString("G");
+            return Conversions.ToString(Value, GetCultureInfo());
+        }
+
+        public static string ToString(double Value, CultureInfo Culture)
+        {
+            return Value.ToString("G", Culture);
         }
 
         /// <summary>
@@ -119,20 +155,29 @@
         /// </summary>
         public static string ToString(DateTime Value)
         {
+            return Conversions.ToString(Value, GetCultureInfo());
+        }
+
+        /// <summary>
+        /// Makes the same choice of time, date or both, and prints it with the patterns of the
+        /// given culture.
+        /// </summary>
+        public static string ToString(DateTime Value, CultureInfo Culture)
+        {
             long TimeTicks = Value.TimeOfDay.Ticks;
 
             // The second test treats the OLE Automation base date as time-only as well.
             if (TimeTicks == Value.Ticks || (Value.Year == 1899 && Value.Month == 12 && Value.Day == 30))
             {
-                return Value.ToString("T");
+                return Value.ToString("T", Culture);
             }
             else if (TimeTicks == 0L)
             {
-                return Value.ToString("d");
+                return Value.ToString("d", Culture);
             }
             else
             {
-                return Value.ToString("G");
+                return Value.ToString("G", Culture);
             }
         }
 
@@ -141,7 +186,12 @@
         /// </summary>
         public static string ToString(decimal Value)
         {
-            return Value.ToString("G");
+            return Conversions.ToString(Value, GetCultureInfo());
+        }
+
+        public static string ToString(decimal Value, CultureInfo Culture)
+        {
+            return Value.ToString("G", Culture);
         }
 
         /// <summary>
@@ -151,6 +201,15 @@
         /// </summary>
         public static string ToString(object Value)
         {
+            return Conversions.ToString(Value, GetCultureInfo());
+        }
+
+        /// <summary>
+        /// Converts the same types in the same way, but formats numbers and dates with the given
+        /// culture.
+        /// </summary>
+        public static string ToString(object Value, CultureInfo Culture)
+        {
             if (Value == null)
             {
                 return null;
@@ -174,7 +233,7 @@
             }
             else if (Value is sbyte)
             {
-                return Conversions.ToString((sbyte)Value);
+                return Conversions.ToString((sbyte)Value, Culture);
             }
             else if (Value is byte)
             {
@@ -182,39 +241,39 @@
             }
             else if (Value is short)
             {
-                return Conversions.ToString((short)Value);
+                return Conversions.ToString((short)Value, Culture);
             }
             else if (Value is ushort)
             {
-                return Conversions.ToString((ushort)Value);
+                return Conversions.ToString((ushort)Value, Culture);
             }
             else if (Value is int)
             {
-                return Conversions.ToString((int)Value);
+                return Conversions.ToString((int)Value, Culture);
             }
             else if (Value is uint)
             {
-                return Conversions.ToString((uint)Value);
+                return Conversions.ToString((uint)Value, Culture);
             }
             else if (Value is long)
             {
-                return Conversions.ToString((long)Value);
+                return Conversions.ToString((long)Value, Culture);
             }
             else if (Value is ulong)
             {
-                return Conversions.ToString((ulong)Value);
+                return Conversions.ToString((ulong)Value, Culture);
             }
             else if (Value is decimal)
             {
-                return Conversions.ToString((decimal)Value);
+                return Conversions.ToString((decimal)Value, Culture);
             }
             else if (Value is float)
             {
-                return Conversions.ToString((float)Value);
+                return Conversions.ToString((float)Value, Culture);
             }
             else if (Value is double)
             {
-                return Conversions.ToString((double)Value);
+                return Conversions.ToString((double)Value, Culture);
             }
             else if (Value is char)
             {
@@ -222,7 +281,7 @@
             }
             else if (Value is DateTime)
             {
-                return Conversions.ToString((DateTime)Value);
+                return Conversions.ToString((DateTime)Value, Culture);
             }
             else if (Value is char[])
             {
@@ -260,7 +319,17 @@
         }
 
         /// <summary>
-        /// The culture-sensitive comparison in EmbeddedOperators reads this, so it follows the
+        /// A character is the same text under every culture. Without this overload, a char passed
+        /// with a culture would bind to the int overload and print as its code.
+        /// </summary>
+        public static string ToString(char Value, CultureInfo Culture)
+        {
+            return Value.ToString();
+        }
+
+        /// <summary>
+        /// The culture-sensitive comparison in EmbeddedOperators reads this, and so do the number
+        /// and date ToString overloads that take no culture, so it follows the
         /// thread's current culture at the moment of the call.
         /// </summary>
         internal static CultureInfo GetCultureInfo()
